A turned rectangle can only be tested against an axis-aligned rectangle today. Two turned shapes, such as a sword beam swung at an angle against another rotated hitbox, cannot be checked against each other. The only workaround is to pass the other shape's plain rectangle, which ignores its rotation and gives wrong hits and misses. I want a turned rectangle to also test directly against another turned rectangle, with the same rules as the existing check: touching edges do not count, and zero-size shapes never hit. The existing axis-aligned check must keep giving exactly the same answers.

Right now `RotatedRectangle` has a single `Intersects(Rectangle)`. It builds the four turned corners with `GetCorners`, which rotates the corners of `CollisionRectangle` about `CollisionRectangle.X/Y + Origin`. It also builds the four corners of the axis-aligned argument. It then runs a separating-axis loop over four axes: the two edge directions of the turned rectangle, plus `Vector2.UnitX` and `Vector2.UnitY` for the other rectangle. Nothing accepts a second `RotatedRectangle`. A caller holding two of them, like the sword beam's `rotatedBeamRect` against anything else that turns, can only pass `other.CollisionRectangle`, which drops the other rotation entirely.

The separating-axis theorem for two convex quadrilaterals needs the edge normals of both shapes. Each rectangle contributes two directions, and it does not matter whether I use normals or edges, since a rectangle's edges are perpendicular to each other. So rotated-versus-rotated is the same loop fed four different axes: two edges from each shape's corners. The projection and comparison logic is already correct and general. What is missing is a second entry point and a way to share that loop.

I pull the loop out of `Intersects(Rectangle)` into a private static helper that takes the two corner arrays and the axes and returns whether they overlap on every axis. The comparison `maxA <= minB || maxB <= minA` moves unchanged, so touching edges still count as no overlap in both overloads. `Intersects(Rectangle)` keeps its axes array exactly as it is and just returns the helper's result, so its answers cannot change. The new `Intersects(RotatedRectangle other)` takes `GetCorners()` from itself and `other.GetCorners()`. That is legal because `GetCorners` is private to the same class. Its axes are `corners[1] - corners[0]`, `corners[3] - corners[0]`, `others[1] - others[0]` and `others[3] - others[0]`.

The corner list of an axis-aligned rectangle is now written out twice, once in `GetCorners` and once for the argument. I factor it into a small static helper that both use. The corner order stays top-left, top-right, bottom-right, bottom-left. The edge-axis indexing (1 minus 0, 3 minus 0) depends on that order, so it must not change.

I considered an alternative: keep `Intersects(Rectangle)` as it is and, in the new overload, rotate everything into one rectangle's frame so the old axis-aligned check could be reused. That would mean undoing a rotation about a pivot, handling both origins, and adding extra transforms and float error, all to reuse a loop that is already shape-agnostic. Feeding the existing loop the other shape's axes is simpler and symmetric.

Zero-size shapes need care. The existing comment explains that a zero width or height in the turned rectangle gives a zero axis. Everything projects to 0 on it, so `maxA <= minB` holds as 0 <= 0 and the test returns false. In the new overload, a degenerate `other` produces a zero axis from its own corners in the same way, so it also never intersects. That matches the stated rule. I reword the moved comment so it speaks of a turned rectangle's zero axis, since the unit axes of an axis-aligned argument are never zero. Unnormalised axes remain fine, because both shapes are projected onto the same vector on each axis.

Here is an example where the results differ. Let A be `Rectangle(0,0,10,2)` at rotation 0 with origin zero, so it covers x 0 to 10 and y 0 to 2. Let B be `Rectangle(11,0,10,2)` at π/2 with origin zero. By the rule in `GetCorners`, B's corners are roughly (11,0), (11,10), (9,10), (9,0), so B really covers x 9 to 11 and y 0 to 10, overlapping A over x 9 to 10. Today the only option, `A.Intersects(B.CollisionRectangle)`, tests against x 11 to 21 and answers false on the unit X axis, since A's max of 10 is at most 11. With the new overload, the axes are (10,0), (0,2), (0,10) and (-2,0). A projects onto them as [0,100], [0,4], [0,20], [-20,0]. B projects as about [90,110], [0,20], [0,100], [-22,-18]. Every pair overlaps, so the answer is true.

Nothing else in the file needs to change. Callers constructing a `RotatedRectangle` and calling `Intersects` with a `Rectangle` still compile and get the same results. C# picks the `Rectangle` overload because `Rectangle` is a struct with no conversion to `RotatedRectangle`. I also update the class summary and give the new overload its own summary so the two overloads are distinguishable in the docs.

Tests should cover several things. The example above should return true in both directions (A with B and B with A). Two turned rectangles whose projections merely touch on one axis should return false. A zero-width `other` should return false. Two identical turned rectangles should return true. A rotation-0 `RotatedRectangle` compared with another rotation-0 one should agree with `Intersects(Rectangle)` given the second one's `CollisionRectangle`. Existing `Intersects(Rectangle)` cases should remain unchanged.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// A rectangle turned by Rotation radians about Origin, a point relative to its top-left corner.
+        /// It can be tested against an axis-aligned rectangle or against another turned rectangle.
         /// </summary>
         public class RotatedRectangle
         {
@@ -27,24 +28,24 @@
             public bool Intersects(Rectangle rectangle)
             {
                 Vector2[] corners = GetCorners();
-                Vector2[] others = { new Vector2(rectangle.Left, rectangle.Top), new Vector2(rectangle.Right, rectangle.Top),
-                    new Vector2(rectangle.Right, rectangle.Bottom), new Vector2(rectangle.Left, rectangle.Bottom) };
+                Vector2[] others = CornersOf(rectangle);
                 // Opposite edges are parallel, so two edges of the turned rectangle give all of
                 // its axes, and the unit axes cover the other rectangle. The axes need not be unit
                 // length, because both shapes are scaled by the same factor.
                 Vector2[] axes = { corners[1] - corners[0], corners[3] - corners[0], Vector2.UnitX, Vector2.UnitY };
+                return OverlapsOnAll(corners, others, axes);
+            }
 
-                foreach (Vector2 axis in axes)
-                {
-                    float minA, maxA, minB, maxB;
-                    Project(corners, axis, out minA, out maxA);
-                    Project(others, axis, out minB, out maxB);
-                    // Touching edges count as no overlap. A zero width or height gives a zero axis
-                    // onto which everything projects to 0, so such a rectangle never intersects.
-                    if (maxA <= minB || maxB <= minA)
-                        return false;
-                }
-                return true;
+            /// <summary>
+            /// Separating axis test of the turned rectangle against another turned rectangle.
+            /// </summary>
+            public bool Intersects(RotatedRectangle other)
+            {
+                Vector2[] corners = GetCorners();
+                Vector2[] others = other.GetCorners();
+                // Each rectangle brings its own two edge directions, so four axes cover both shapes.
+                Vector2[] axes = { corners[1] - corners[0], corners[3] - corners[0], others[1] - others[0], others[3] - others[0] };
+                return OverlapsOnAll(corners, others, axes);
             }
 
             private Vector2[] GetCorners()
@@ -53,12 +54,34 @@
                 // about it. With Origin zero and Rotation π/2, the top-right corner (X+W, Y) moves
                 // to (X, Y+W).
                 Vector2 pivot = new Vector2(CollisionRectangle.X, CollisionRectangle.Y) + Origin;
-                Vector2[] corners = { new Vector2(CollisionRectangle.Left, CollisionRectangle.Top), new Vector2(CollisionRectangle.Right, CollisionRectangle.Top),
-                    new Vector2(CollisionRectangle.Right, CollisionRectangle.Bottom), new Vector2(CollisionRectangle.Left, CollisionRectangle.Bottom) };
+                Vector2[] corners = CornersOf(CollisionRectangle);
                 Matrix turn = Matrix.CreateRotationZ(Rotation);
                 for (int i = 0; i < corners.Length; i++)
                     corners[i] = pivot + Vector2.Transform(corners[i] - pivot, turn);
                 return corners;
+            }
+
+            private static bool OverlapsOnAll(Vector2[] corners, Vector2[] others, Vector2[] axes)
+            {
+                foreach (Vector2 axis in axes)
+                {
+                    float minA, maxA, minB, maxB;
+                    Project(corners, axis, out minA, out maxA);
+                    Project(others, axis, out minB, out maxB);
+                    // Touching edges count as no overlap. A zero width or height in a turned rectangle
+                    // gives a zero axis onto which everything projects to 0, so such a rectangle never
+                    // intersects.
+                    if (maxA <= minB || maxB <= minA)
+                        return false;
+                }
+                return true;
+            }
+
+            private static Vector2[] CornersOf(Rectangle rectangle)
+            {
+                // Top-left, top-right, bottom-right, bottom-left: the edge axes rely on this order.
+                return new Vector2[] { new Vector2(rectangle.Left, rectangle.Top), new Vector2(rectangle.Right, rectangle.Top),
+                    new Vector2(rectangle.Right, rectangle.Bottom), new Vector2(rectangle.Left, rectangle.Bottom) };
             }
 
             private static void Project(Vector2[] points, Vector2 axis, out float min, out float max)
